The JD picture service offers a reference lookup and a delete as two unrelated calls, so every caller who wants to remove only unused pictures has to join them by hand, and forgetting the lookup can remove a picture that is still in use. Provide a single operation that deletes for a shop only once the reference lookup has been judged safe. Existing calls must keep working unchanged.

ImgzonePictureDelete takes a delete request and a shop id, and nothing in its signature ties it to a reference lookup. The lookup exists as its own operation: the implementing class has ImgzonePictureIsreferenced next to ImgzonePictureDelete, and the presenter APIJdPicture forwards each of them separately. The order "look up first, delete second" therefore lives only in the discipline of whoever calls them. I want that order expressed once, beside the contract.

The obvious place is a new member on IAPIJdPictureService, but APIJdPictureService implements that interface and would stop compiling until it gained the same method. A default interface body depends on the language version and target framework, which I would have to check first. An extension method in the same namespace avoids both problems: it needs only the two existing operations, works for any implementation, and leaves the interface members as they are. The class stays internal because the interface is internal too.

The harder question is who reads the lookup response. I do not want to guess at the fields of ImgzonePictureIsreferencedResponse here, so the caller passes a canDelete function that receives the response and answers yes or no. I phrase it as permission to delete rather than as "is referenced" so that a failed or unclear lookup naturally maps to false, and the parameter comment says so. The function type is what brings in the System namespace. The two requests are also separate objects, and the method cannot verify that they concern the same picture; the comment makes that the caller's duty.

Take shop 12 and a picture that a product page still uses. Today ImgzonePictureDelete(request, 12) goes straight to the delete, whatever a lookup would have said. With ImgzonePictureDeleteUnreferenced the lookup runs for shop 12, canDelete returns false, and the result is null with no delete call made. If canDelete returns true, the delete runs for shop 12 and its response comes back untouched. Null thus means the delete was skipped; whether the service itself can ever return null from a delete still has to be checked, since a caller could not tell the two apart. An exception from the lookup or from canDelete propagates before any delete is attempted. There is still a gap between the two remote calls in which a reference could appear, so this narrows the risk rather than making the pair atomic.

A remark on ImgzonePictureDelete points to the combined operation, so someone reaching for the plain delete learns of the alternative. A test with a fake service should pin down three things: a false answer yields null and zero delete calls, a true answer yields exactly one delete after the lookup with the same shop id on both, and a throwing lookup leaves the delete uncalled.

@@ -1,3 +1,4 @@
+using System;
 using BeltaRel.Request.Imgzone;
 using BeltaRel.Response.Imgzone;
 using Renrafen.ToolBox.Common;
@@ -50,6 +51,9 @@
         /// <param name="request"></param>
         /// <param name="shopId">店铺Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 如需先查询引用再删除，请使用 <see cref="APIJdPictureServiceExtensions.ImgzonePictureDeleteUnreferenced"/>
+        /// </remarks>
         ImgzonePictureDeleteResponse ImgzonePictureDelete(ImgzonePictureDeleteRequest request, int shopId);
 
         /// <summary>
@@ -95,4 +99,34 @@
         ImgzoneUserinfoQueryResponse ImgzoneUserinfoQuery(ImgzoneUserinfoQueryRequest request, int shopId);
         #endregion
     }
+
+    /// <summary>
+    /// 图片管理的组合操作
+    /// </summary>
+    static class APIJdPictureServiceExtensions
+    {
+        /// <summary>
+        /// 删除未被引用的图片：先查询引用，确认可以删除后才执行删除
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="isreferencedRequest">引用查询请求，须与删除请求指向同一图片</param>
+        /// <param name="deleteRequest">删除请求</param>
+        /// <param name="canDelete">根据引用查询结果判断是否可以删除，查询失败时应返回 false</param>
+        /// <param name="shopId">店铺Id</param>
+        /// <returns>删除结果；未执行删除时返回 null</returns>
+        public static ImgzonePictureDeleteResponse ImgzonePictureDeleteUnreferenced(
+            this IAPIJdPictureService service,
+            ImgzonePictureIsreferencedRequest isreferencedRequest,
+            ImgzonePictureDeleteRequest deleteRequest,
+            Func<ImgzonePictureIsreferencedResponse, bool> canDelete,
+            int shopId)
+        {
+            var isreferencedResponse = service.ImgzonePictureIsreferenced(isreferencedRequest, shopId);
+            if (!canDelete(isreferencedResponse))
+            {
+                return null;
+            }
+            return service.ImgzonePictureDelete(deleteRequest, shopId);
+        }
+    }
 }
